The pre-intro loader shows two bars, but only the fake one ever moves. It fills in five seconds, and then the interstitial check runs whether or not Android has finished loading. The real bar, and the progress value meant for it, are never driven. Android needs a way to report real load progress to this loader, by calling a public method named `PostaviProcenatUcitavanja` with a fraction string such as "0.35". The real bar should follow those reports. The ad check should wait for the reported load to finish, but with an upper limit so a silent bridge cannot leave the player stuck. If nothing is ever reported, behaviour stays exactly as it is today.

Today the loader runs on a timer. Every frame `Update` adds `Time.deltaTime * 0.2f` to `procenat_lazni` and clamps it to 0..1. It then moves `loaderBarLazni` by setting its right offset to `-(levo) + procenat_lazni * koef`. Once the value is exactly 1 and `proveraReklama` is still false, it sets the flag and calls `ProveriReklame`. That call either shows the continue button, when an interstitial is available, or goes straight to the intro. The class also declares `loaderBar` and `procenat`, commented as the load percentage. Nothing ever writes `procenat`, and `loaderBar` is only read, for the y of its offset. The real bar therefore sits still while the fake one fills.

The gap is that the loader has no input for real progress. Start calls `kom.PokrenutUnityPreloader()`, which probably tells the Android side that the preloader is up. After that, Android cannot say how far its own loading has come. So the ad check always fires at the five-second mark, even if the interstitial request is still in flight. A slow load then ends up at `ActivateIntro` simply because the timer ran out.

Android talks to Unity through messages sent to a named object and method, with a single string argument. The natural fit is a public method on this component taking a string. Its name is the contract the Java side has to call, so it has to be stable and public: `PostaviProcenatUcitavanja(string vrednost)`, in the file's own naming. I parse the value with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. On a device with a comma decimal locale, "0.35" would otherwise misparse. That needs `using System.Globalization`.

The value is a fraction from 0 to 1, the same scale as `procenat_lazni`, so both bars can share the same offset formula. Out-of-range values are clamped. The stored value is `Mathf.Max` of the old and new, so a late or reordered message never pulls the bar backwards. Text that does not parse is ignored. "NaN" does parse under the invariant culture, and it would survive both `Mathf.Clamp` and `Mathf.Max` as NaN, so I reject it explicitly. A rejected message also does not count as a report.

I also considered a second design: let the real progress replace the fake timer entirely. I reject it because of compatibility. The two-bar layout suggests the fake bar is a deliberate minimum showing time, and existing Android builds never send progress. Their loader must keep working unchanged. So I add a `procenatPrijavljen` flag that is set only by the first valid report. While it is false, nothing new happens: the real bar is not touched and the ad check fires on the same frame as today.

Once Android has reported, two things change. First, `Update` moves `loaderBar` with `-(levo) + procenat * koef`, keeping its own y as it already does for the fake bar. Second, the ad check is gated by a new `UcitavanjeZavrseno()`. It returns true if nothing was reported, if `procenat >= 1`, or if the time since start has reached `maksimalnoCekanje`. The check still needs `procenat_lazni == 1`, so the fake five-second minimum remains. The existing flag still makes the check run only once.

The time limit matters because the Android side may report 0.6 and then never send 1. For example, the activity could pause, or the ad SDK could swallow its callback. Without a limit the flag would stay false and the player would sit on a full fake bar forever. I add a public `maksimalnoCekanje` with a default of 15 seconds, which designers can tune in the inspector. I also add a private `vremeUcitavanja` that `Update` adds `Time.deltaTime` to each frame.

There is an unused `time` field that could hold the elapsed time, but its name says nothing about what it measures. Giving it a meaning now could clash with whatever it was meant for, so I leave it alone. If the limit is set below five seconds, it effectively turns the real-progress gate off, because the fake bar still has to fill. That is a reasonable reading of a small limit.

Here is how two cases play out. Suppose Android sends "0.5" at two seconds and nothing else. Under the present lines the message has nowhere to go: the fake bar fills at five seconds and `ProveriReklame` runs. Under the new lines, the real bar's right offset becomes -360 + 0.5 × 264 = -228. The fake bar still fills at five seconds, but `UcitavanjeZavrseno()` returns false until `vremeUcitavanja` reaches 15. Only then does the check run. If "1.0" arrives at eight seconds instead, the real bar reaches -96 and the check runs on that frame.

Now suppose Android sends "1" at one second. Then the gate is already open, and the check runs at five seconds just as before. Sending "abc" or "NaN" leaves `procenatPrijavljen` false, so the behaviour is identical to today.

Some edge cases remain. When `kom` is null, Start calls `ActivateIntro`, which deactivates this object. Later messages then only update fields on an inactive component, which is harmless. Reports that arrive after the check has run also only change a field and a bar under a hidden parent. The continue-button path, the `ActivIntro` coroutine and the click handling stay untouched, so the one-second delay after tapping continue is the same.

Only a few comments need care. The summary on `levo`/`koef` speaks of "the bar"; it now applies to both bars, so I reword it. The comment on the check condition should say that the check also waits for reported progress. The comment on `procenat` should say where its value comes from and on what scale.

Tests should pin down several things. Without any report, the intro or the button appears at about five seconds, as it does today. After a report below 1, nothing happens at five seconds, and the check fires once 1 is reported. With a partial report and no follow-up, the check fires once `maksimalnoCekanje` has passed. Reports never move the bar backwards. Invalid strings, including "NaN", change nothing. The existing test that waits up to 6 seconds for the intro without a bridge is unaffected, because that path never reaches `Update`.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 /// <summary>
 /// Loading screen that may offer an interstitial ad before the intro plays.
@@ -19,14 +20,23 @@
 
     public UnityEngine.UI.Image loaderBar;
     public UnityEngine.UI.Image loaderBarLazni;
-    private float procenat; // procenat ucitavanja
+    private float procenat; // procenat ucitavanja - stvarni, javlja ga android (0..1)
+    private bool procenatPrijavljen; // android je bar jednom javio stvarni procenat
+    private float vremeUcitavanja; // sekunde od pokretanja loadera
+
+    /// <summary>
+    /// Upper limit in seconds on waiting for the reported load to reach 100%. After it the ad
+    /// check runs even if Android stopped reporting, so the player is never stuck on the loader.
+    /// </summary>
+    public float maksimalnoCekanje = 15f;
     private float procenat_lazni; // procenat ucitavanja - lazni
     
     private bool proveraReklama;
 
     private int i_test = 1;
     /// <summary>
-    /// The bar's right offset runs from -360 at 0% to -96 at 100% (-360+264).
+    /// Each bar's right offset runs from -360 at 0% to -96 at 100% (-360+264); the fake bar and the
+    /// real bar share the same scale.
     /// </summary>
     private float levo = 360f;
     private float koef = 264f;
@@ -80,6 +90,16 @@
             ActivateIntro();
         }
     }
+
+    // The reported load counts as finished when Android never reported progress (old behaviour),
+    // when it reached 100%, or when maksimalnoCekanje ran out.
+    private bool UcitavanjeZavrseno()
+    {
+        if (!procenatPrijavljen)
+            return true;
+
+        return procenat >= 1 || vremeUcitavanja >= maksimalnoCekanje;
+    }//UcitavanjeZavrseno
 
     private void KlikNa2DObjekat(string imeObjekta)
     {
@@ -103,8 +123,25 @@
         ActivateIntro();
     }
 
+    /// <summary>
+    /// Called from Android (UnitySendMessage) with the real load progress as a fraction from 0 to 1,
+    /// written with a dot, e.g. "0.35". Values outside the range are clamped, the bar never moves
+    /// backwards, and text that is not a number is ignored.
+    /// </summary>
+    public void PostaviProcenatUcitavanja(string vrednost)
+    {
+        float novi;
+        if (!float.TryParse(vrednost, NumberStyles.Float, CultureInfo.InvariantCulture, out novi) || float.IsNaN(novi))
+            return;
+
+        procenatPrijavljen = true;
+        procenat = Mathf.Max(procenat, Mathf.Clamp(novi, 0, 1));
+    }//PostaviProcenatUcitavanja
+
     void Update()
     {
+        vremeUcitavanja += Time.deltaTime;
+
         // At 0.2 per second the fake bar fills in 5 seconds.
         procenat_lazni += Time.deltaTime * 0.2f;
         procenat_lazni = Mathf.Clamp(procenat_lazni, 0, 1);
@@ -112,9 +149,13 @@
         if (procenat_lazni <= 1)
             loaderBarLazni.rectTransform.offsetMax = new Vector2(-(levo) + procenat_lazni * koef, loaderBar.rectTransform.offsetMax.y);
 
+        // The real bar moves only once Android reports progress; until then it keeps its layout.
+        if (procenatPrijavljen)
+            loaderBar.rectTransform.offsetMax = new Vector2(-(levo) + procenat * koef, loaderBar.rectTransform.offsetMax.y);
 
         // The clamp makes reaching exactly 1 reliable, and the flag makes the ad check run once.
-        if (procenat_lazni == 1 && !proveraReklama) // provera za kraj kursora za ucitavanje - kada je bar do kraja pomeren i da se kursor za laodovanje sklanja
+        // When Android reports real progress, the check also waits for that load to finish.
+        if (procenat_lazni == 1 && !proveraReklama && UcitavanjeZavrseno()) // provera za kraj kursora za ucitavanje - kada je bar do kraja pomeren i da se kursor za laodovanje sklanja
         {
             proveraReklama = true;
             ProveriReklame();
